The screen fade that leads into a scene change misbehaves when it is asked to do something odd. If a second fade is started while one is already running, the screen snaps back to clear and two scene loads are requested. If no scene name is given, the screen fades to the fade colour and stays covered, because nothing sensible can be loaded. A very small fixed step can keep the fade from ever finishing. The fade should ignore repeated requests and requests without a scene, and it should always finish in about the time asked for.

FadeTo is a coroutine. It sets the fade image to the starting colour with zero alpha and steps a local time value up to fadeTime, lerping towards the fade colour. Then it starts GameManager.control.GoToScene(level, 1) on the GameManager, which survives the load. Nothing in the class tracks whether a fade is already running. A second call, for example from a trigger entered twice or a key pressed during the fade, starts a second coroutine. That coroutine resets the alpha to 0, so the screen visibly jumps back to clear. Both coroutines then reach the end and both start GoToScene. Two scene loads are requested for one transition.

Suppose a fade with fadeTime 1 and per-frame stepping is half done, at alpha 0.5, when a second call arrives. At present the image drops to alpha 0, both fades climb together, and GoToScene runs twice. I plan a private flag in the class that is set when a fade begins. Any call made while it is set stops with yield break before touching the colour. The first fade carries on untouched, and only one load is requested.

I do not clear the flag at the end. Once GoToScene has been started, the screen is covered and the GUI is about to be destroyed by the load. A fade requested in that window would still be a second load of the same transition. So the flag staying set until the object goes away is the wanted behaviour, and a comment at the handoff says so. I keep the flag inside the class rather than making callers check something. That way every caller gets the guard without changes.

The second gap is an empty or null level. Today the coroutine fades fully to the fade colour first and only then passes the name on. GoToScene probably cannot load anything from an empty name, so the player would be left looking at a covered screen. The check has to come before the fade starts, while the screen is still clear. It also has to come before the flag is set, so that a bad call does not block a later good one. I add a warning through Debug.LogWarning from UnityEngine, which the file already imports, so the mistake is seen during development rather than silently swallowed.

The third gap is the fixed-step branch. When fadeSmoothing is positive, each iteration waits that long and adds exactly fadeSmoothing to time. Take fadeTime 1 and fadeSmoothing 1e-8. Float sums grow by one ulp per step until time reaches 0.25. From there half an ulp is larger than 1e-8, so the sum rounds back and time stays at 0.25 forever. The loop never ends. Also, WaitForSeconds lasts at least one frame, so even getting that far takes tens of millions of frames. The fix is to add Mathf.Max(fadeSmoothing, Time.deltaTime) after each wait. At 60 frames per second that step is about 0.017, so the same call now ends after roughly 60 steps, close to the one second asked for.

I prefer this to rejecting small smoothing values or measuring elapsed time against Time.time. The usual case keeps its exact fixed fractions: fadeTime 1 with smoothing 0.25 still gives 0, 0.25, 0.5 and 0.75, then the final colour. The only difference appears when a frame is longer than the step. In that case counting the longer frame is closer to real elapsed time anyway. The comment describing the fractions is now only true while frames are shorter than the step, so I amend it.

Some edge cases are already fine and stay as they are. A fadeTime of zero, a negative value or NaN fails the time < fadeTime test at once, sets the final colour and hands over. A NaN or negative smoothing fails the > 0 test and uses per-frame steps. The per-frame branch still stalls while Time.timeScale is 0. That is a choice about pausing that I leave alone.

A test should start FadeTo twice and check that GoToScene is started once and that the alpha never drops back during the fade. It should call FadeTo with a null or empty level and check that the fade colour is untouched and that a later valid call still fades. It should also run a fade with a tiny smoothing value and check that it completes.

@@ -27,6 +27,9 @@
     public GameObject loading;
     public TextMeshProUGUI progressText;
     public SpriteRenderer fadeImage;
+
+    // Set once a fade starts, so a repeated request cannot reset it or load the scene twice
+    private bool fading;
 
     private void Awake()
     {
@@ -91,6 +94,19 @@
 
     public IEnumerator FadeTo(float fadeTime, float fadeSmoothing, Color fade, string level)
     {
+        // Without a scene to go to, fading would leave the screen covered for good
+        if (string.IsNullOrEmpty(level))
+        {
+            Debug.LogWarning("FadeTo was given no scene to load");
+            yield break;
+        }
+        // A fade is already on its way to a scene; a second one would reset it and load again
+        if (fading)
+        {
+            yield break;
+        }
+        fading = true;
+
         Color start = fadeImage.color;
         start.a = 0;
         fadeImage.color = start;
@@ -98,14 +114,17 @@
         float time = 0;
         // When fadeSmoothing is positive, the fade moves in fixed time steps; for example,
         // fadeTime 1 with smoothing 0.25 gives colours at fractions 0, 0.25, 0.5 and 0.75, and the
-        // loop then sets the final colour.
+        // loop then sets the final colour. This holds while frames are shorter than the step; a
+        // longer frame is counted in full, so a tiny step still finishes in about fadeTime.
         while (time < fadeTime)
         {
             fadeImage.color = Color.Lerp(start, fade, time / fadeTime);
             if (fadeSmoothing > 0)
             {
                 yield return new WaitForSeconds(fadeSmoothing);
-                time += fadeSmoothing;
+                // A step too small to change the float total would never end the loop, and the
+                // wait lasts at least a frame, so count no less than the frame took
+                time += Mathf.Max(fadeSmoothing, Time.deltaTime);
             }
             else
             {
@@ -116,7 +135,8 @@
         }
         fadeImage.color = fade;
 
-        // Started on the GameManager, which is kept across scenes, as this GUI is destroyed by the load
+        // Started on the GameManager, which is kept across scenes, as this GUI is destroyed by the load.
+        // fading stays set, so no other fade can start a second load before that happens.
         GameManager.control.StartCoroutine(GameManager.control.GoToScene(level, 1));
     }
 }
